Disposing a playlist service should release everything it owns, as its own description promises. Today one failure during disposal leaves all the later watchables undisposed, and a failure in the base service leaves every one of them behind. Each should be given its release whatever happened to the others, in the present order, and the caller should still receive the first failure.

Dispose is a straight run of seven calls: the base service, then iId, iInfoCurrentIndex, iInfoNext, iTransportState, iRepeat and iShuffle. Nothing separates them, so the first exception leaves the method and the remaining calls never happen. The header comment says that Dispose releases the base service and then every watchable it created, which holds only when nothing goes wrong. The base call is the worst place to fail, because it comes first and takes all six watchables with it. I infer that such failures are possible: a base service may well have outstanding work to settle, and a watchable may object to being disposed while somebody still observes it. Both need checking in those classes.

Take iInfoNext.Dispose throwing an InvalidOperationException. Under the present lines the base, iId and iInfoCurrentIndex are released, the exception leaves, and iTransportState, iRepeat and iShuffle are never touched. Under the new lines those three are still disposed, and then the same InvalidOperationException reaches the caller. If base.Dispose throws instead, today none of the six watchables is released; afterwards all six get their call and the base's exception still comes out.

The obvious tool is try/finally, but seven releases would need deep nesting, and an exception thrown in a finally block replaces the one already in flight. If iId and iRepeat both failed, the caller would see the failure from iRepeat, whereas today it sees the one from iId. I prefer to put the releases in an ordered array, run each under its own catch, and remember only the first exception. An AggregateException would report more, but it would change the exception type for any caller that catches a specific one. Rethrowing through ExceptionDispatchInfo keeps both the original exception object and its stack trace, which a plain throw of the saved variable would not.

The order matters and stays: the base goes first, since the watchables are needed until it is done. I use method groups as Action values, so I rely only on the Dispose calls that the method already makes and need not assume that a watchable implements a particular interface. The cost is that a second or later failure is dropped silently. Today that later call would not even have run, so no information that callers now get is lost. ServicePlaylistNetwork calls base.Dispose() itself, and the exception still travels through that call, so anything it does afterwards is still skipped on failure; that is a separate matter to check there.

A test should use a small subclass with a watchable whose disposal can be made to fail, and pin down that the later ones are still released and that the first exception is the one received. A second case should make two releases fail and expect the earlier one. With no failure, all seven releases run once, in the present order, and nothing is thrown.

@@ -3,8 +3,10 @@
  * and readers observe, and declares the actions each subclass carries out. OnCreate gives each
  * device a ProxyPlaylist over this service. An id of 0 and an index of -1 are the starting values
  * for no current track. Dispose releases the base service first and then every watchable it
- * created.
+ * created, even when one of those releases fails; the first failure is then rethrown.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CyreTro.Os.App;
 
@@ -93,17 +95,37 @@
         public abstract Task SetShuffle(bool aValue);
 
         /// <summary>
-        /// The base is disposed before the watchables, which are no longer needed after that.
+        /// The base is disposed before the watchables, which are no longer needed after that. A
+        /// failure does not stop the later releases; the first one is rethrown at the end.
         /// </summary>
         public override void Dispose()
         {
-            base.Dispose();
-            iId.Dispose();
-            iInfoCurrentIndex.Dispose();
-            iInfoNext.Dispose();
-            iTransportState.Dispose();
-            iRepeat.Dispose();
-            iShuffle.Dispose();
+            var releases = new Action[]
+            {
+                base.Dispose,
+                iId.Dispose,
+                iInfoCurrentIndex.Dispose,
+                iInfoNext.Dispose,
+                iTransportState.Dispose,
+                iRepeat.Dispose,
+                iShuffle.Dispose
+            };
+            Exception failure = null;
+            foreach (var release in releases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
     }
 }
